The ranking tests leave gaps in what the board promises. The board test checks only the tenth row for the empty look, so stray data in rows three to nine would go unnoticed. Nothing checks that a board with no entries at all still opens as a guest and shows blank rows. Nothing checks that a score entered through the entry form actually shows up on the board, in the right place below a higher score. Close these gaps, and share the repeated setup of a ranked player so new cases stay short.

The board test seeds two players by signing each one up with a fresh id, setting a nickname, inserting game data and entering a score. It then logs out, boots, clicks the ranking button and checks that the two appear in score order. After that it checks one blank row, the one at index 9, against an empty name and a score of "0". The comment above that check says there are at least ten rows and that unused rows look blank, but only the last of them is ever read.

That leaves a real hole. With two entries, rows 0 and 1 are taken and rows 2 through 8 are never looked at. If the board reused rows from an earlier fill without clearing them, or wrote a placeholder such as a dash instead of an empty name, or copied the last entry down into the next row, the test would still pass as long as row 9 came out clean. For a ranking screen, rows that are not cleared are the most likely display bug. I want every unused row checked, and I want the comment to say that.

Two user-facing paths have no test at all. The first is a board with no entries. The board test always seeds entries before it boots, so the path where the ranking list comes back empty is never run. That is the case where an index error or a missing clear is most likely to show, because no row is ever written. The guest login that opening the board performs should still happen there, and the offered current score should still be the starting trust of 50. The second path is the round trip from entry to board. The entry test signs up through the form, sets a nickname and checks the backend nickname and the saved trust. It never opens the board afterwards, so nothing shows that the score entered through the form is the one that gets ranked and displayed.

The seeding block, sign-up, nickname, game data insert and rank insert, is the natural unit of setup for ranking cases. The new round-trip case needs it too. Copying those four calls again would spread the same sequence over two tests, so I am pulling it into a small static helper next to NewId and Row. The board test's loop body becomes a single call, and it does exactly what it did before: same calls, same order, fresh id each time, and the player stays logged in afterwards, which is why the board test still logs out before it boots.

For the blank rows I am adding a second helper that walks from a given row index up to, but not including, 10 and asserts each row against ("", "0") using the existing Row reader. The tuple comparison keeps the file's current way of stating a blank row. The bound of 10 comes straight from the existing comment about at least ten rows. I am not asserting that there are exactly ten rows, because nothing here shows that, and the helper never reads past index 9, which is the row the test already reads. The board test calls it from row 2. It therefore keeps the old row 9 check and adds rows 2 through 8, so this makes the check stricter.

As an example, take the board test's two entries under a board that does not clear its rows. Today nickNames[2] could read "둘째" with scores[2] "800" and the test would pass, because only row 9 is read. With the new helper, the check on row 2 fails at once with the expected ("", "0") against the actual value. Under a correct board, rows 2 through 9 are all ("", "0") and the test passes as before.

The empty-board case boots with nobody entered, clicks the ranking button and checks three things: Backend.UserInDate is set, meaning the guest login happened; rows 0 through 9 are all blank; and the board text offers currentScore "50". It does not log out first. Unlike the board test, it never signs anyone up, so there is no session to drop. The assertions mirror the board test's guest-login and current-score checks, so the two cases differ only in whether entries exist.

The round-trip case seeds one player at 900 through the helper, logs out and boots. It then runs the same form sequence the entry test uses: open the entry form, type a fresh id and "pw", sign up, type the nickname 신입 and insert. The entry test already pins down that this flow enters the saved trust, 50 on a fresh boot, and sets the nickname. So after clicking the ranking button, row 0 should read ("선배", "900"), row 1 should read ("신입", "50"), and rows 2 onward should be blank. Seeding a higher score first matters. If only the new player were on the board, a board that always put the current user on top would pass. With 900 above, the entered 50 has to be sorted into place like any other score.

I read the rows with Row rather than matching the text returned by Do in this case. The entry sequence before the click changes several parts of the screen, and what Do reports is a description of changes. Reading the components directly states the board's final contents without depending on what else changed along the way. The board test keeps its Contains check on the board text, because that check also pins the order in which names and scores appear.

Other edge cases I considered: the round-trip case signs up through the form, so it uses NewId just as the entry tests do and cannot collide with the seeded player. The form sequence is passed to Do in one call, the same way the existing tests chain several commands in one call, so probably nothing new is needed from the harness. These cases also rely on each test starting from an empty ranking. The board test already relies on that when it expects its seeded "첫째" at row 0 and row 9 blank, so the new cases add no new assumption.

Nothing outside the tests changes. Every backend and screen call used here is already made in the same way elsewhere in this file: CustomSignUp, UpdateNickname, GameDataInsert, RankInsert, Logout, Boot, Do and Screen.Find. No existing assertion is dropped or loosened. The row 9 check survives inside the wider sweep, and its comment is reworded to match what is now checked.

@@ -14,17 +14,32 @@
 
     static string Row(string list, int i) => Screen.Find($"{list}[{i}]").GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Signs up a fresh player, sets the nickname and enters the score, leaving that player logged in.
+    /// </summary>
+    static void Ranked(string nickname, int score)
+    {
+        BackendLogin.Instance.CustomSignUp(NewId(), "pw");
+        BackendLogin.Instance.UpdateNickname(nickname);
+        BackendGameData.Instance.GameDataInsert();
+        BackendRank.Instance.RankInsert(score);
+    }
+
+    /// <summary>
+    /// Every row from the given one through the tenth shows an empty name and a score of 0.
+    /// </summary>
+    static void AssertEmptyRows(int from)
+    {
+        for (int i = from; i < 10; i++)
+            Assert.Equal(("", "0"), (Row("nickNames", i), Row("scores", i)));
+    }
+
     [Fact]
     public void BoardLogsInAsGuestAndShowsTheBestPlayers()
     {
         // Scores go in out of order, so the board has to sort them.
         foreach (var (nickname, score) in new[] { ("둘째", 800), ("첫째", 900) })
-        {
-            BackendLogin.Instance.CustomSignUp(NewId(), "pw");
-            BackendLogin.Instance.UpdateNickname(nickname);
-            BackendGameData.Instance.GameDataInsert();
-            BackendRank.Instance.RankInsert(score);
-        }
+            Ranked(nickname, score);
         // Logged out, so opening the board has to log in as a guest itself.
         Backend.BMember.Logout();
         Boot();
@@ -32,9 +47,20 @@
         string board = Do("click rankingButton");
         Assert.False(string.IsNullOrEmpty(Backend.UserInDate));
         Assert.Contains("nickNames[0]: \"첫째\"\nscores[0]: \"900\"\nnickNames[1]: \"둘째\"\nscores[1]: \"800\"", board);
-        // There are at least ten rows, and unused rows show an empty name and a score of 0.
-        Assert.Equal(("", "0"), (Row("nickNames", 9), Row("scores", 9)));
+        // There are at least ten rows, and every unused one shows an empty name and a score of 0.
+        AssertEmptyRows(2);
         // With no save, the score offered is the starting trust of 50.
+        Assert.Contains("currentScore: \"50\"", board);
+    }
+
+    [Fact]
+    public void EmptyBoardStillLogsInAsGuestAndShowsOnlyBlankRows()
+    {
+        Boot();
+
+        string board = Do("click rankingButton");
+        Assert.False(string.IsNullOrEmpty(Backend.UserInDate));
+        AssertEmptyRows(0);
         Assert.Contains("currentScore: \"50\"", board);
     }
 
@@ -55,6 +81,22 @@
         Assert.Equal("신입", Backend.UserNickName);
         // The entered score is the saved trust, 50 on a fresh boot.
         Assert.Equal(50, BackendGameData.Instance.userData.trust);
+    }
+
+    [Fact]
+    public void EnteredRankShowsOnTheBoardBelowAHigherScore()
+    {
+        Ranked("선배", 900);
+        Backend.BMember.Logout();
+        Boot();
+        Do("click rankInsertButton", $"type TMP_idInputField {NewId()}", "type TMP_pwInputField pw", "click signUpButton",
+            "type TMP_nickNameInputField 신입", "click insertButton");
+
+        // The entered score is the saved trust of 50, so it ranks below the seeded 900.
+        Do("click rankingButton");
+        Assert.Equal(("선배", "900"), (Row("nickNames", 0), Row("scores", 0)));
+        Assert.Equal(("신입", "50"), (Row("nickNames", 1), Row("scores", 1)));
+        AssertEmptyRows(2);
     }
 
     [Fact]
